The loading window always shows the same standard "processing" text, whatever the work is. During long jobs such as loading or converting several drawings, users cannot tell what is happening or which step they are on. Callers should be able to set their own message through the progress bar they already use, change it while the window is shown, and return to the standard text.

Today `showOverOwner` sets `messageLabel.Text` from `DmsLanguage.GetText(LabelId.Lbl_Proc)` on every show and on every progress update below 100, so the label can only ever hold that one language-table entry. Callers reach the window through `Get_ProgressBaring()` and set `ProgressValue`, and that is the whole public surface. They can say how far the work has got but not what it is doing. The window is also reused: the base form creates one `PerFormLoading` per form and hides it with `CloseWait`. That makes a per-call message, rather than a fixed one, the useful thing.

I want the message to go on `LoadingProgressBar`, next to `ProgressValue`, as a public `ProgressMessage` property. Callers already hold that object, and it already forwards to the window through `loading`, so it is the obvious place. A parameter on `ShowWait` would not do, because that method is internal and the progress path never calls it. The setter stores the string and calls a new internal `RefreshMessage` on the window. That method goes through `onUi` like every other update. From a worker thread it is therefore posted with `BeginInvoke` behind any earlier `SetProgress` calls, and it keeps call order. It only touches the label when the window is visible and not disposed. It repaints the label with `Refresh`, for the same reason `showOverOwner` refreshes: the UI thread may go straight back to long work.

The choice between the caller's text and the language text lives in one small helper, `messageText`, so `showOverOwner` and `RefreshMessage` cannot drift apart. The helper reads the property into a local once and falls back to `Lbl_Proc` when it is null or empty. That gives callers the way back to the standard text. Because the property is read when the posted action runs, not when it is queued, a burst of message changes from a worker ends with the latest one shown. The comment above the label assignment currently says the text comes from the language table on every show. It has to say that the caller's message is checked first. The language-change remark stays true for the fallback.

Edge cases: setting the message while the window is hidden does nothing visible, and the next `ShowWait` or `SetProgress` below 100 picks it up through `showOverOwner`. The message is not cleared on hide, so a caller that reuses the window must set it back to null. The new property's summary states this. Existing callers never set the property, so for them it stays null and the label keeps the `Lbl_Proc` text exactly as now. Creating the window, reading it back through `Invoke` and calling `CloseWait` behave the same.

Examples: today, setting `ProgressValue` to 40 shows a bar at 40 under the standard text. With the change, setting `ProgressMessage` to "Loading drawings" and then `ProgressValue` to 40 shows the bar at 40 under "Loading drawings". Setting `ProgressMessage` to null while it is visible switches the label back to the standard text at once. A test should pin three things: the fallback for null and empty, that a message set while hidden appears on the next show, and that a message set from a worker thread ends up on the label after the posted actions run.

@@ -113,15 +113,37 @@
             });
         }
 
+        /// <summary>
+        /// 表示中の文言を差し替える
+        /// </summary>
+        internal void RefreshMessage()
+        {
+            onUi(() =>
+            {
+                if (!IsDisposed && Visible)
+                {
+                    messageLabel.Text = messageText();
+                    messageLabel.Refresh();
+                }
+            });
+        }
+
+        private string messageText()
+        {
+            // A caller's message wins; null or empty falls back to the standard text.
+            string custom = progressBar.ProgressMessage;
+            return string.IsNullOrEmpty(custom) ? DmsLanguage.GetText(LabelId.Lbl_Proc) : custom;
+        }
+
         private void showOverOwner()
         {
             if (IsDisposed || ownerForm == null || ownerForm.IsDisposed)
             {
                 return;
             }
-            // The label is read from the language table on every show, so a language change takes
-            // effect the next time the window appears.
-            messageLabel.Text = DmsLanguage.GetText(LabelId.Lbl_Proc);
+            // The label is read on every show, from the caller's message or else the language
+            // table, so a language change takes effect the next time the window appears.
+            messageLabel.Text = messageText();
             if (!Visible)
             {
                 Rectangle bounds = ownerForm.Bounds;
@@ -191,6 +213,21 @@
             }
         }
 
+        private string progressMessage;
+
+        /// <summary>
+        /// 表示する文言 (null または空で標準の文言に戻す。閉じても保持される)
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return progressMessage; }
+            set
+            {
+                progressMessage = value;
+                loading.RefreshMessage();
+            }
+        }
+
         internal void SetValue(int value)
         {
             // Clamps into Minimum..Maximum because assigning Value outside that range throws
